Offices on the cross patient report carry their address as six loose strings: two address lines, city, state, zipcode and country. Anything that prints an office has to assemble the block itself. That means deciding where commas and spaces go and what to do when the second address line or the state is missing. Doing it by hand easily leaves blank lines or dangling commas.

The office group should offer its address ready to print:
- a single "city, state zip" line
- a full multi-line address that skips blank parts

The line separator should be adjustable for layouts that need something other than a newline.

The class is a plain data holder for one office on the cross patient report. It keeps the office's groups, name, and address parts as separate private strings: officeAddress1, officeAddress2, city, state, zipcode and country. Each has a trivial get/set property. It also holds a minimumCompliance integer. Nothing in the class combines these fields. The only thing the constructor does is give crossPatientGroup an empty list.

The report data is built from a list of these office groups, and each office is probably rendered with its address under the name. Since the class hands out only the raw pieces, whatever renders it has to glue them together. In practice the second address line is often empty, and sometimes the state is too. Naive concatenation then produces an empty line between the street and the city, or "Springfield, 62701" with a comma pointing at nothing.

Formatting an address belongs to the office itself, so the office group is the natural home for it. I want two read-only properties:
- CityStateZip, which builds the familiar "City, ST 12345" line.
- FormattedAddress, which stacks the first address line, the second address line, the city/state/zip line and the country, separated by a configurable separator.

Both leave out blank parts together with the separator that would have preceded them. The office name stays out of FormattedAddress. The name already has its own property and is typically shown as a heading, so folding it in would force callers who want it separately to strip it back out.

The "small option" part is the separator. Some layouts want real line breaks. Others, such as a single-cell summary or a tooltip, want ", " or " - " between lines. A settable AddressLineSeparator property covers that without a second formatting method. It is backed by a new private field initialised in the constructor to Environment.NewLine, which is the sensible default for a printed address block. Environment lives in System and StringBuilder lives in System.Text, so both namespaces have to be imported alongside the existing System.Collections.Generic.

The skipping logic is the same for parts within the city line and for lines within the address. I'll write it once as a private static helper that takes a StringBuilder, a value and a separator. If the value is null, empty or only whitespace, the helper does nothing. Otherwise it appends the separator first when the builder already holds text, then appends the trimmed value. CityStateZip calls it with an empty separator for the city, ", " for the state and " " for the zipcode. FormattedAddress calls it four times with the configured line separator.

Because the separator is only written when something is already in the builder, leading separators never appear. Because blank values return early, doubled separators never appear either. I considered string.Join over a filtered list, but the per-part separators in the city line differ, so the builder-and-helper approach handles both properties uniformly.

Take an office with address1 "12 Main St", address2 null, city "Springfield", state "IL", zipcode "62701" and country "USA":
- Today the class offers no combined form, and a caller joining the six fields with newlines gets an empty line where address2 should be.
- With the change, CityStateZip is "Springfield, IL 62701".
- FormattedAddress is "12 Main St", a newline, "Springfield, IL 62701", a newline, "USA", using Environment.NewLine as the newline and with no gap for the missing second line.

A second case has city "Springfield", state "  " and zipcode "62701":
- CityStateZip gives "Springfield 62701", because the whitespace-only state is skipped along with its ", ".
- If only the state and zipcode are filled, the result is "IL 62701" with no leading comma, since the builder is still empty when the state arrives.

Several edge cases follow from the helper:
- When every address field is null or blank, both properties return an empty string rather than null. Callers can bind the result directly without a null check.
- Values are trimmed as they are appended, so stray spaces around a stored zipcode do not leak into the line. The stored fields themselves are not modified; the getters keep returning exactly what was set.
- If someone sets AddressLineSeparator to null, StringBuilder.Append with a null string appends nothing, so the lines simply run together rather than throwing. I think that is an acceptable reading of "no separator", and it is not worth guarding against.

FormattedAddress reads CityStateZip through the property rather than recomputing it. The two can therefore never disagree about how the middle line is laid out. CityStateZip is always joined with its own fixed ", " and " " separators, regardless of AddressLineSeparator. That is deliberate, because the separator option is about lines, not about the punctuation inside the city line.

Nothing existing changes shape:
- All current properties keep their names, types and behaviour.
- The constructor still starts crossPatientGroup as an empty list.
- The report data class that takes and exposes a list of office groups compiles and behaves exactly as before.
- The new members are additive and read-only apart from the separator.
- minimumCompliance is untouched.

Tests should pin down the cases that make this worth having:
- A fully populated office yields four lines in the expected order.
- A missing second address line produces no empty line.
- A blank state drops the comma.
- A blank city with a present state produces no leading comma.
- An office with no address data yields an empty string from both properties.
- Setting AddressLineSeparator to ", " gives a single-line address.
- The default separator equals Environment.NewLine on a freshly constructed instance.
- Whitespace around fields is trimmed in the output but not in the stored values.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Zentevik.Obtedex.ActiveReports.DataContainers.CrossPatient;
 
 namespace Zentevik.Obtedex.ActiveReports.DataContainers.CrossPatient
@@ -54,6 +56,11 @@
         private int minimumCompliance;
 
         /// <summary>
+        /// The text placed between the lines of the formatted address.
+        /// </summary>
+        private string addressLineSeparator;
+
+        /// <summary>
         /// Initializes an instance of the CrossPatientOfficeGroup class.
         /// </summary>
         public CrossPatientOfficeGroup()
@@ -61,6 +68,9 @@
             // The list starts empty so a new office can take groups straight away. The setter
             // allows replacing it with any IList, including null.
             this.crossPatientGroup = new List<CrossPatientGroup>();
+
+            // Address lines are stacked on separate lines unless a layout asks otherwise.
+            this.addressLineSeparator = Environment.NewLine;
         }
 
         /// <summary>
@@ -176,6 +186,22 @@
         }
 
         /// <summary>
+        /// Gets the city, state and zipcode combined into a single address line, for example
+        /// "Springfield, IL 62701". Blank parts are left out together with their separators.
+        /// </summary>
+        public string CityStateZip
+        {
+            get
+            {
+                StringBuilder line = new StringBuilder();
+                AppendPart(line, this.city, string.Empty);
+                AppendPart(line, this.state, ", ");
+                AppendPart(line, this.zipcode, " ");
+                return line.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the country for the office.
         /// </summary>
         public string Country
@@ -192,6 +218,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the text placed between the lines of the formatted address.
+        /// Defaults to Environment.NewLine.
+        /// </summary>
+        public string AddressLineSeparator
+        {
+            get
+            {
+                return this.addressLineSeparator;
+            }
+
+            set
+            {
+                this.addressLineSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the office address ready for printing: address 1, address 2, the city, state
+        /// and zipcode line, and the country, joined by the address line separator.
+        /// Blank lines are left out. The office name is not included.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get
+            {
+                StringBuilder address = new StringBuilder();
+                AppendPart(address, this.officeAddress1, this.addressLineSeparator);
+                AppendPart(address, this.officeAddress2, this.addressLineSeparator);
+                AppendPart(address, this.CityStateZip, this.addressLineSeparator);
+                AppendPart(address, this.country, this.addressLineSeparator);
+                return address.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum compliance for the office.
         /// </summary>
         public int MinimumCompliance
@@ -205,6 +266,28 @@
             {
                 this.minimumCompliance = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a trimmed value to the builder, preceded by the separator when the builder
+        /// already holds text. Null, empty and whitespace-only values are skipped.
+        /// </summary>
+        /// <param name="builder">The builder receiving the text.</param>
+        /// <param name="value">The value to append.</param>
+        /// <param name="separator">The text placed before the value if the builder is not empty.</param>
+        private static void AppendPart(StringBuilder builder, string value, string separator)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(separator);
+            }
+
+            builder.Append(value.Trim());
         }
     }
 }
